Every write method on SetBundleValueCommand repeats the same three assignments for key, value and mode. The rule that the three always change together is therefore spread over fifteen bodies and held up only by a comment on the fields. A new typed write, or a slip while copying one, could easily leave a stale key or mode next to a fresh value. Please have that rule live in one spot, with each write method stating only what is particular to it. Nothing should change for callers: same method signatures, same recorded key, value and mode, and null strings, serializables and bundles still accepted.

The command keeps one pending write in three fields, _key, _value and _valueMode. Each of the fifteen Put methods sets all three by hand, in the same order, and the only thing that differs from one body to the next is the SetValueMode member on the last line. That makes forty-five assignments expressing one idea.

The comment on the fields states the invariant that matters: every Put writes the three together, so a non-null _value always has a mode matching its runtime type. Nothing in the code gives that sentence a home. It is true only because fifteen separate bodies each happen to honour it, and a reader who wants to confirm it has to go through all of them.

The failure this invites is quiet. If a sixteenth Put were pasted in and its author forgot the _key line, the code would compile and the new value would sit beside the key of some earlier write. If the _valueMode line were lost, the value would sit beside the wrong mode. Neither mistake exists today, since all fifteen bodies are complete, so this is about structure and not about a wrong result.

I want one private method, RecordWrite, that takes the key, the value as object? and the mode, and does the three assignments. Each Put then becomes a single call. A forgotten argument becomes a compile error, which is the real gain. What remains in each Put is the pairing of its parameter type with its mode, and that is the one fact worth checking there.

Boxing deserves a careful look, because the value now passes through a parameter of type object? before it reaches the field. Today the conversion happens at the assignment to _value; afterwards it happens at the call. In both cases the static type is the Put's own parameter type, so the box has the same runtime type and no numeric widening slips in. PutUnsignedShort("port", 80) leaves a boxed ushort 80 with mode UnsignedShort under the present lines, and it leaves exactly that under the new ones. There is still one box per value-type write.

A second example covers replacement. Take PutInt("width", 3) followed by PutString("title", "a") on the same instance. At present the first call leaves "width", a boxed int 3 and Int, and the second overwrites all three with "title", "a" and String. With the shared method the sequence gives the same two states, because it assigns all three fields unconditionally and in the same order. The converter that builds these commands uses PutInt, PutDouble and PutString, so those paths are the ones in everyday use.

Null needs no special handling. PutString, PutSerializable and PutBundle accept null and record it with their mode, and the comments in PutString and PutBundle say that Execute turns such a write down. The object? parameter accepts null in the same way, so PutString("title", null) still ends with key "title", a null value and mode String. I don't want a guard in the shared method, since it would change what gets recorded and would put a decision in the wrong place.

I considered dropping the mode argument and working the mode out from the value's runtime type, which would make the calls shorter still. The comment in PutSerializable rules that out: an object may also be an IReadOnlyBundle, and it must still be replayed through PutSerializable. A null value would carry no type to inspect either. The mode has to come from the method the caller chose, so it stays an explicit argument.

Another route is to store a delegate that performs the write on the receiver and do away with the mode altogether. That would reach into how the command is replayed, and it would probably also disturb other readers of _value. It is a much larger redesign than this duplication calls for. I also leave the Put methods with block bodies instead of turning them into expression-bodied members, because three of them carry comments that explain their behaviour and read better inside a body.

Some comments have to move with the code. The note in PutByte about overwriting an earlier write, even one for a different key, was never specific to bytes, so it belongs on the shared method, together with the remark about boxing. The field comment should say that RecordWrite is where the three are written and that each Put supplies the mode for its own parameter type. The notes in PutString, PutSerializable and PutBundle describe those methods in particular, so they stay where they are, directly above the call.

For placement, the end of the class next to TryGetValue suits it. That helper takes the typed value back out of _value, and RecordWrite is what puts it in, so the two halves sit side by side. It stays private, and the public Put signatures are untouched, so the code that calls PutString with "TREND_SEARCH_TERM" compiles and behaves as before.

A test should pin down the pairing, because a wrong mode in one of the fifteen calls is the only realistic slip here. One case per Put, replayed through Execute onto a receiver that notes which method was called with which key and value, would catch it. I would add a case with two Puts under different keys, expecting only the second to arrive, and one with an object that is both ISerializable and IReadOnlyBundle passed to PutSerializable. A null string should make Execute return false, as the comment in PutString implies.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Every Put writes these three fields together, so whenever _value is not null the mode
-    /// matches its runtime type.
+    /// Only RecordWrite assigns these three fields, always together, and every Put passes it the
+    /// mode of its own parameter type, so whenever _value is not null the mode matches its runtime
+    /// type.
     /// </summary>
     private string? _key;
     private object? _value;
@@ -276,129 +277,97 @@
     /// <inheritdoc/>
     public void PutByte(string key, byte value)
     {
-        // Overwrites any earlier recorded write, even one for a different key, and boxes the byte
-        // into _value.
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.Byte;
+        RecordWrite(key, value, SetValueMode.Byte);
     }
 
     /// <inheritdoc/>
     public void PutByteArray(string key, byte[] value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.ByteArray;
+        RecordWrite(key, value, SetValueMode.ByteArray);
     }
 
     /// <inheritdoc/>
     public void PutChar(string key, char value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.Char;
+        RecordWrite(key, value, SetValueMode.Char);
     }
 
     /// <inheritdoc/>
     public void PutString(string key, string? value)
     {
-        _key = key;
-        _value = value;
         // A null string is recorded here, but Execute rejects a null _value, so it is never passed
         // on to the receiver's PutString.
-        _valueMode = SetValueMode.String;
+        RecordWrite(key, value, SetValueMode.String);
     }
 
     /// <inheritdoc/>
     public void PutFloat(string key, float value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.Float;
+        RecordWrite(key, value, SetValueMode.Float);
     }
 
     /// <inheritdoc/>
     public void PutDouble(string key, double value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.Double;
+        RecordWrite(key, value, SetValueMode.Double);
     }
 
     /// <inheritdoc/>
     public void PutShort(string key, short value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.Short;
+        RecordWrite(key, value, SetValueMode.Short);
     }
 
     /// <inheritdoc/>
     public void PutInt(string key, int value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.Int;
+        RecordWrite(key, value, SetValueMode.Int);
     }
 
     /// <inheritdoc/>
     public void PutLong(string key, long value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.Long;
+        RecordWrite(key, value, SetValueMode.Long);
     }
 
     /// <inheritdoc/>
     public void PutUnsignedShort(string key, ushort value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.UnsignedShort;
+        RecordWrite(key, value, SetValueMode.UnsignedShort);
     }
 
     /// <inheritdoc/>
     public void PutUnsignedInt(string key, uint value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.UnsignedInt;
+        RecordWrite(key, value, SetValueMode.UnsignedInt);
     }
 
     /// <inheritdoc/>
     public void PutUnsignedLong(string key, ulong value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.UnsignedLong;
+        RecordWrite(key, value, SetValueMode.UnsignedLong);
     }
 
     /// <inheritdoc/>
     public void PutBool(string key, bool value)
     {
-        _key = key;
-        _value = value;
-        _valueMode = SetValueMode.Bool;
+        RecordWrite(key, value, SetValueMode.Bool);
     }
 
     /// <inheritdoc/>
     public void PutSerializable(string key, ISerializable? value)
     {
-        _key = key;
-        _value = value;
         // Records the value under its own mode, so Execute later calls PutSerializable rather than
         // PutBundle, even if the object is also an IReadOnlyBundle.
-        _valueMode = SetValueMode.Serializable;
+        RecordWrite(key, value, SetValueMode.Serializable);
     }
 
     /// <inheritdoc/>
     public void PutBundle(string key, IReadOnlyBundle? value)
     {
-        _key = key;
-        _value = value;
         // A null nested bundle is recorded, but as with null strings, Execute returns false for
         // it.
-        _valueMode = SetValueMode.Bundle;
+        RecordWrite(key, value, SetValueMode.Bundle);
     }
 
     /// <summary>
@@ -570,4 +539,15 @@
         typedValue = default!;
         return false;
     }
+
+    /// <summary>
+    /// Shared by all Put methods: overwrites any earlier recorded write, even one for a different
+    /// key. Value types arrive boxed as the exact parameter type of the calling Put.
+    /// </summary>
+    private void RecordWrite(string key, object? value, SetValueMode valueMode)
+    {
+        _key = key;
+        _value = value;
+        _valueMode = valueMode;
+    }
 }
